All six heightmap, walkmap and paintmap accessors in TerrainChunk repeat the same index arithmetic and bounds check, each with its own copy. A later change to how tiles map to entries, or to the range check, would need six identical edits, and missing one would leave the getters and writers disagreeing about which tile an (x, y) pair means. Put the lookup in one place that every getter and writer uses. Keep each method's current results, fallbacks and warning texts exactly as they are, including the row wrap-around that callers may rely on.

Three map getters and three map writers follow the same pattern. GetTileHeight, GetTileWalkability and GetTilePaint each compute `int indexY = y * Size; int index = indexY + x;` and then test `index < 0 || index >= Data.<map>.Count`. WriteToHeightmap, WriteToWalkmap and WriteToPaintmap do the same. The six methods differ in only two ways: which list they check and index into, and what they do when the index is out of range. The getters return a zero value. The writers log a warning and return.

The duplicated part is the part that defines the map layout. Anything that should agree across all six methods currently exists as six separate copies. The copies already show signs of being pasted by hand: the paintmap writer's warning says "Failed to write to heightmap". I am not going to change that text here. Log output counts as behaviour, and this task is about sharing the lookup, not about editing messages. Still, it shows how easily the copies drift apart.

My plan is a small private static helper, TryGetMapIndex(x, y, mapCount, out index). It computes `y * Size + x` and returns whether the result is at least 0 and below mapCount. Each of the six methods keeps its own early-out block and its own fallback. Only the two arithmetic lines and the comparison get replaced by a call to the helper. The bool-plus-out shape fits the existing control flow directly. The out variable is declared in the if condition, and C# scopes it to the enclosing method body. That means the getters can still use it after the if (`return Data.Heightmap[index];`), and the writers can still interpolate `{index}` into their warnings inside the block.

I also thought about going further, with generic read and write helpers over the lists that take a fallback value or a map name for the warning. That would remove more lines. But I would have to assume the concrete type of Heightmap, Walkmap and Paintmap, which are defined in the data classes. It would also push the warning wording into a shared format string, and then the current texts, including the mislabelled paintmap one, could not stay character for character without awkward special cases. A helper that only does the index arithmetic and the bounds check removes the real duplication. It keeps every fallback and message visible at its call site and depends on nothing beyond an int count.

The bounds semantics must not change. The comment above GetTileHeight says only the flat index is checked, so an x outside 0..15 spills into a neighbouring row. The helper reproduces exactly that: it checks the combined index against the map's own Count and does not check each axis. GetTile is the one accessor that checks each axis separately. It does not touch the maps, so I leave it alone. The existing comments describing the wrap-around and the zero fallbacks stay true. I extend them only through the helper's summary, which states the shared rule once.

Two examples. GetTileHeight(16, 0) currently computes indexY = 0 and index = 16. With a 256-entry heightmap, 16 passes the check and the method returns Heightmap[16], the entry for tile (0, 1). With the helper, index is 16, the call returns true, and the same entry comes back. WriteToWalkmap(-1, 0, 1) currently computes index -1, fails the `index < 0` test, and logs "Failed to write to walkmap at (-1, 0)! Index -1 was out of range.". With the helper, index is still assigned -1 before the comparison, the helper returns false, and the identical message is logged with -1 in it. Because the out value is always assigned, including on failure, the warnings can keep reporting the offending index.

Checking against each map's own Count matters. The helper takes a count instead of assuming Size * Size, because the current code compares against whatever length the loaded list has. If saved data ever held a short or long map, the behaviour would change if I hard-coded 256. Passing Data.Heightmap.Count, Data.Walkmap.Count and Data.Paintmap.Count from the respective methods keeps each method bound to its own list, as it is now.

Callers elsewhere depend on these results. Walkability is read back per tile, for example GetTileWalkability(15, 0) and GetTileWalkability(1, 1) after GenerateWalkmap. The terrain calls SetTileHeight and AddTileHeight, which go through WriteToHeightmap. None of their signatures or return values change, and the Vector2Int overloads still forward to the int versions untouched. The helper is private and static, so no new public surface appears, and nothing outside the class needs to change.

A test should pin down the edges through the public methods, not the helper. Reads at (0, 0) and (15, 15) should hit indices 0 and 255. A read at (16, 0) should return the entry written at (0, 1), confirming the wrap is preserved. Reads at (-1, 0) and (0, 16) should return the zero fallbacks: all corners 0 for height, and 0 for walkability and paint. Writes at those out-of-range coordinates should leave the maps unchanged. A round trip through each writer and its matching getter at an interior tile such as (3, 2) should land on flat index 35 in all three maps, which shows the six call sites now share one definition of the layout.

@@ -159,14 +159,23 @@
             return GetTileHeight(tileLocalCoords.x, tileLocalCoords.y);
         }
 
+        /// <summary>
+        /// Flat map index shared by every map getter and writer: y * Size + x, checked only
+        /// against the given map's entry count. Returns false when the index falls outside the
+        /// map; index is assigned either way so callers can report it.
+        /// </summary>
+        private static bool TryGetMapIndex(int x, int y, int mapCount, out int index)
+        {
+            index = y * Size + x;
+            return index >= 0 && index < mapCount;
+        }
+
         public TileHeightData GetTileHeight(int x, int y)
         {
             // Only the flat index is range checked, so an x outside 0..15 lands in a neighbouring
             // row: (16, 0) reads index 16, the entry for tile (0, 1). Any index outside the map
             // yields all four corners at 0 rather than an error.
-            int indexY = y * Size;
-            int index = indexY + x;
-            if (index < 0 || index >= Data.Heightmap.Count)
+            if (!TryGetMapIndex(x, y, Data.Heightmap.Count, out int index))
             {
                 return new TileHeightData()
                 {
@@ -189,9 +198,7 @@
         {
             // Same flat index as GetTileHeight. Out-of-range reads report 0, which GenerateWalkmap
             // treats as blocked.
-            int indexY = y * Size;
-            int index = indexY + x;
-            if (index < 0 || index >= Data.Walkmap.Count)
+            if (!TryGetMapIndex(x, y, Data.Walkmap.Count, out int index))
             {
                 return 0;
             }
@@ -206,11 +213,9 @@
 
         public byte GetTilePaint(int x, int y)
         {
-            int indexY = y * Size;
-            int index = indexY + x;
             // Out-of-range reads return paint 0, so mesh building falls back to the first sprite
             // column.
-            if (index < 0 || index >= Data.Paintmap.Count)
+            if (!TryGetMapIndex(x, y, Data.Paintmap.Count, out int index))
             {
                 return 0;
             }
@@ -234,9 +239,7 @@
             // Writes outside the map are logged and dropped rather than thrown. The TerrainTile
             // objects in Tiles are not touched here, so callers holding a tile must update it too,
             // as SetTileHeight and AddTileHeight do.
-            int indexY = y * Size;
-            int index = indexY + x;
-            if (index < 0 || index >= Data.Heightmap.Count)
+            if (!TryGetMapIndex(x, y, Data.Heightmap.Count, out int index))
             {
                 Debug.LogWarning($"Failed to write to heightmap at ({x}, {y})! Index {index} was out of range.");
                 return;
@@ -252,9 +255,7 @@
 
         public void WriteToWalkmap(int x, int y, byte walkability)
         {
-            int indexY = y * Size;
-            int index = indexY + x;
-            if (index < 0 || index >= Data.Walkmap.Count)
+            if (!TryGetMapIndex(x, y, Data.Walkmap.Count, out int index))
             {
                 Debug.LogWarning($"Failed to write to walkmap at ({x}, {y})! Index {index} was out of range.");
                 return;
@@ -272,9 +273,7 @@
         {
             // Same flat-index check as the other writers; only the paint byte changes, and tiles
             // already built keep the paint they were created with until CreateTiles runs again.
-            int indexY = y * Size;
-            int index = indexY + x;
-            if (index < 0 || index >= Data.Paintmap.Count)
+            if (!TryGetMapIndex(x, y, Data.Paintmap.Count, out int index))
             {
                 Debug.LogWarning($"Failed to write to heightmap at ({x}, {y})! Index {index} was out of range.");
                 return;
